The Import/Export test only proves that a file called A.ConfigSet turns up in the other folder. A set that arrives empty or with wrong values would pass. Nothing covers a user who closes the export or import wizard without finishing, which must transfer nothing.

Please have the tests check that the configurations survive both directions, and cover the abandoned wizards. A "nothing happened" check must not pass merely because a wizard never came up or a folder was not in the tree, so both of those should fail clearly at that step, in the Compare test too.

The round trip in the Import/Export test ends each direction with a wait on File.Exists. That establishes that something created A.ConfigSet, first in the export folder and then, after the source is deleted, in the original folder. It says nothing about what is in the file. The purpose of the form is to carry configurations from one place to another, so the most important property is the one the test leaves open.

A concrete case shows the gap. Suppose the export writes the file but loses an item. Under the present lines the set holds only the setpoint, so a lost item means an empty set, and the wait is satisfied as soon as the name exists. The import then brings the empty set back, the second wait is satisfied too, and the test is green although every configuration is gone.

I therefore give the set two items, the setpoint and 8760 service hours, and compare what arrives with a fixed expectation: "42/200 10/1 Setpoint=900" and "42/200 14/4 Hours=8760". If the hours are dropped, the array that comes back has one entry and the comparison fails showing both sides. If the value is damaged, say to 876, the second entry reads Hours=876 and fails the same way. Two items with different configuration types also catch a transfer that only handles the first one.

The simplest comparison would be the text of the two files, but I do not want that. The export may well write the XML itself, with its own indentation, a declaration or double quotes, and none of that is a fault. So I parse the file and reduce each CfItem to the parts that carry meaning: the equipment type and parameter offset of its parent, its PNum and CTp, and the Name and Val of each CfEl. WriteSet probably puts type 42 and offset 200 on the Equipment element, which is where the prefix in the expectation comes from. The order of the items does count, and since they are written in ascending parameter number I expect an export to keep it.

I write the expectation out as literals instead of reading it from the source file through the same helper. If the helper had a mistake and returned nothing for any file, comparing its result with itself would pass, whereas the literals make such a mistake visible at once.

Reading the file raises a timing question that File.Exists does not. A file can exist while it is still being written, and loading it then gives a sharing error or incomplete XML. The present wait suggests that the transfer may not be done when the opening call returns, so I have to allow for this. The new WaitForItems makes loading the document the awaited condition: an IOException, which includes the file not being there yet, or an XmlException means "not yet", and any other exception still surfaces. The limit of 20 and the awaited texts, "the exported set" and "the imported set", stay as they are, so a set that never arrives fails with the same description.

The second gap is the user who changes their mind. Both wizards have a finish button that the present test clicks, and nothing exercises leaving without it. The new test puts A in one folder and B in the other, opens A for export and closes the wizard, then opens B for import and closes that wizard. Afterwards A must not be in the export folder and B must not be in the source folder. I use Form.Close because it is what the title bar does and it needs no knowledge of a cancel button's name. I assume neither wizard asks for confirmation on closing; that still has to be checked against the running forms.

Using separate sets for the two directions matters. If the same name were used for both, a wrongly exported A would be confused with the file that has to be there for the import. With A and B each check concerns a file that can only exist if the abandoned wizard transferred something.

Checks for absence bring a danger that the round trip does not have: they also pass when nothing was tried. At present WhenShown only starts a timer and returns. If the export wizard never appears, no code notices. In the round trip this eventually shows up as a wait that runs out, but in the new test File.Exists would be false for the wrong reason and the test would be green. So the helper itself has to know whether the form was shown and fail if it was not.

To do that, it needs to know when the showing step is over. The comment in the test says that opening the set shows the modal wizard and does not return until the wizard closes, so the step can be passed in: WhenShown takes the step and the answer, arms the timer, runs the step, and afterwards asserts that a form of that type came up. An alternative is to keep the two separate calls and return an object to be checked later, but then every test has to remember the check. With the step as an argument, the order of arming before opening is also guaranteed, and the remark about it in the header comment has to change accordingly.

The same rewrite deals with the timer's lifetime. Today it is disposed only when a matching form is found, so a wizard that does not appear leaves it ticking, and it could press the finish button of a wizard that a later step opens. In the new test that would be quite misleading, because it closes wizards of the same types. Disposing it in a finally after the step covers both the missing form and a step that throws, for instance because the set is not in the list. When the form did show, the timer is disposed twice, which is harmless.

An exception inside the answer needs care as well. If finding the finish button fails, that exception currently escapes from a Tick handler while the modal form stays open, and the call that opened it goes on waiting. I capture it with Record.Exception, close the form so that the step can return, and then let Assert.Null report the captured exception. The failure then belongs to the test that caused it. I assert that the form was shown first, because without a form there can be no captured exception.

SelectFolder has the same kind of silent miss. When no node carries the folder in its Tag, find returns null and SelectedNode is set to null, as its comment says. With no export folder selected, the abandoned export could again look correct for the wrong reason. I keep the search as it is and assert that it found a node before selecting it, with the folder in the message. Since the Compare test selects its folder through the same helper, it gets the earlier and clearer failure as well, and a run in which the folder is found behaves as it does now.

One limit remains. The absence checks run as soon as the step has returned, so a transfer that started in the background after an abandoned wizard could slip past them. Waiting some fixed time would slow every run without proving more, and a closed wizard that still starts work is unlikely enough that I accept this. What the tests pin down is that both items arrive unchanged in each direction, that closing either wizard leaves the other folder without the set, and that each wizard was really on screen when that was decided.

@@ -3,7 +3,8 @@
  * files written to new folders under ConfigSetsFolder. The finally blocks delete those folders
  * even when a step fails. Forms are taken from Application.OpenForms and controls are found by
  * name. A folder is chosen by matching the tree node whose Tag holds its full path. Modal wizards
- * are answered through WhenShown, which has to be armed before the click that shows them.
+ * are answered through WhenShown, which runs the step that shows the wizard and fails if the wizard
+ * never comes up.
  */
 extern alias ConfigHandler;
 
@@ -13,6 +14,8 @@
     using System.IO;
     using System.Linq;
     using System.Windows.Forms;
+    using System.Xml;
+    using System.Xml.Linq;
     using ConfigHandler::Selronex.Toolkit.Addins.ConfigHandler;
     using Selronex.Toolkit.Tests.Feuu;
     using Xunit;
@@ -70,7 +73,9 @@
         {
             string folder = NewSetFolder();
             string exportFolder = NewSetFolder();
-            WriteSet(Path.Combine(folder, "A.ConfigSet"), Setpoint);
+            WriteSet(Path.Combine(folder, "A.ConfigSet"), Setpoint, Hours(8760));
+            // Written out, not read from the source, so a mistake in WaitForItems shows too.
+            string[] items = { "42/200 10/1 Setpoint=900", "42/200 14/4 Hours=8760" };
             try
             {
                 using (Workbench workbench = TestProgram.Start())
@@ -81,19 +86,20 @@
                     var source = UiWait.Find<Control>(form, "sourceSetManager");
                     var target = UiWait.Find<Control>(form, "targetSetManager");
 
-                    // The export target is chosen, and the wizard answer armed, before the set is
-                    // opened. Opening the set shows the modal wizard, and that call does not
-                    // return until the wizard closes.
+                    // The export target is chosen before the set is opened. Opening the set shows
+                    // the modal wizard, and that call does not return until the wizard closes.
                     SelectFolder(target, exportFolder);
-                    WhenShown<ConfigHandlerExportWizard>(wizard => UiWait.Find<Button>(wizard, "finishButton").PerformClick());
-                    OpenSet(source, folder, "A");
-                    UiWait.Until(() => File.Exists(Path.Combine(exportFolder, "A.ConfigSet")), 20, "the exported set");
+                    WhenShown<ConfigHandlerExportWizard>(
+                        () => OpenSet(source, folder, "A"),
+                        wizard => UiWait.Find<Button>(wizard, "finishButton").PerformClick());
+                    Assert.Equal(items, WaitForItems(Path.Combine(exportFolder, "A.ConfigSet"), "the exported set"));
 
                     // The source is deleted, so only the import can bring A.ConfigSet back.
                     File.Delete(Path.Combine(folder, "A.ConfigSet"));
-                    WhenShown<ConfigHandlerImportWizard>(wizard => UiWait.Find<Button>(wizard, "finishButton").PerformClick());
-                    OpenSet(target, exportFolder, "A");
-                    UiWait.Until(() => File.Exists(Path.Combine(folder, "A.ConfigSet")), 20, "the imported set");
+                    WhenShown<ConfigHandlerImportWizard>(
+                        () => OpenSet(target, exportFolder, "A"),
+                        wizard => UiWait.Find<Button>(wizard, "finishButton").PerformClick());
+                    Assert.Equal(items, WaitForItems(Path.Combine(folder, "A.ConfigSet"), "the imported set"));
                     form.Close();
                 }
             }
@@ -102,6 +108,69 @@
                 Directory.Delete(folder, true);
                 Directory.Delete(exportFolder, true);
             }
+        }
+
+        [Fact]
+        public void ImportExportTransfersNothingWhenTheWizardIsClosedUnfinished()
+        {
+            string folder = NewSetFolder();
+            string exportFolder = NewSetFolder();
+            // Each direction has its own set, so a file in the wrong folder shows which one ran.
+            WriteSet(Path.Combine(folder, "A.ConfigSet"), Setpoint);
+            WriteSet(Path.Combine(exportFolder, "B.ConfigSet"), Hours(4000));
+            try
+            {
+                using (Workbench workbench = TestProgram.Start())
+                {
+                    var pad = (Control)workbench.ShowPad(typeof(ConfigHandlerPad));
+                    UiWait.Find<ToolStrip>(pad, "toolStrip").Items["importExportButton"].PerformClick();
+                    Form form = Application.OpenForms.Cast<Form>().Single(f => f is ConfigHandlerImportExport);
+                    var source = UiWait.Find<Control>(form, "sourceSetManager");
+                    var target = UiWait.Find<Control>(form, "targetSetManager");
+
+                    SelectFolder(target, exportFolder);
+                    WhenShown<ConfigHandlerExportWizard>(() => OpenSet(source, folder, "A"), wizard => wizard.Close());
+                    Assert.False(File.Exists(Path.Combine(exportFolder, "A.ConfigSet")));
+
+                    WhenShown<ConfigHandlerImportWizard>(() => OpenSet(target, exportFolder, "B"), wizard => wizard.Close());
+                    Assert.False(File.Exists(Path.Combine(folder, "B.ConfigSet")));
+                    form.Close();
+                }
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+                Directory.Delete(exportFolder, true);
+            }
+        }
+
+        /// <summary>
+        /// Waits until a set file can be read whole and gives each of its items as
+        /// "EType/ParameterOffset PNum/CTp Name=Val".
+        /// </summary>
+        private static string[] WaitForItems(string path, string awaited)
+        {
+            XDocument set = null;
+            UiWait.Until(
+                () =>
+                {
+                    try
+                    {
+                        set = XDocument.Load(path);
+                        return true;
+                    }
+                    catch (Exception ex) when (ex is IOException || ex is XmlException)
+                    {
+                        // Not there yet, or still being written.
+                        return false;
+                    }
+                },
+                20,
+                awaited);
+            return set.Descendants("CfItem").Select(i =>
+                (string)i.Parent.Attribute("EType") + "/" + (string)i.Parent.Attribute("ParameterOffset") + " " +
+                (string)i.Attribute("PNum") + "/" + (string)i.Attribute("CTp") + " " +
+                string.Join(" ", i.Elements("CfEl").Select(e => (string)e.Attribute("Name") + "=" + (string)e.Element("Val")))).ToArray();
         }
 
         /// <summary>
@@ -137,14 +206,21 @@
             // find is declared as null first so the lambda can call itself. It searches depth
             // first and yields the first node whose Tag equals the folder, or null.
             find = nodes => nodes.Cast<TreeNode>().Select(n => (string)n.Tag == folder ? n : find(n.Nodes)).FirstOrDefault(n => n != null);
-            // If no node matches, this sets SelectedNode to null and no folder is selected.
-            tree.SelectedNode = find(tree.Nodes);
-        }
-
-        /// <summary>Drives a modal form once it shows (while the call that showed it waits).</summary>
-        private static void WhenShown<T>(Action<T> drive)
+            TreeNode node = find(tree.Nodes);
+            // Without this check a missing folder would just leave nothing selected.
+            Assert.True(node != null, "The tree has no node for the folder " + folder + ".");
+            tree.SelectedNode = node;
+        }
+
+        /// <summary>
+        /// Runs a step that shows a modal form, and drives the form while that step waits for it.
+        /// Fails if the form never shows or if driving it throws.
+        /// </summary>
+        private static void WhenShown<T>(Action show, Action<T> drive)
             where T : Form
         {
+            bool shown = false;
+            Exception failure = null;
             // This is the Windows Forms Timer. Its Tick runs on the UI thread through the message
             // loop, which the modal dialog keeps running while the showing call waits.
             var timer = new Timer { Interval = 50 };
@@ -158,10 +234,28 @@
                     // The timer is disposed before drive runs so that no further Tick can drive
                     // the same form again.
                     timer.Dispose();
-                    drive(form);
+                    shown = true;
+                    failure = Record.Exception(() => drive(form));
+                    if (failure != null)
+                    {
+                        // Left open, the modal form would keep the showing step waiting.
+                        form.Close();
+                    }
                 }
             };
             timer.Start();
+            try
+            {
+                show();
+            }
+            finally
+            {
+                // Still running if the form never showed; it must not drive a form of a later step.
+                timer.Dispose();
+            }
+
+            Assert.True(shown, typeof(T).Name + " was not shown.");
+            Assert.Null(failure);
         }
     }
 }
